An exit upload built from a leave record always goes out with its deal time, paid type and payment details as null. A caller who knows the payment has to set each field by hand and guess the time layout the other fields use. Let callers supply the payment when converting a record, or add it to an upload that is already built, with the deal time written like the arrival and upload times. Refuse a payment with no time or no type, leaving the upload untouched; details may be absent. Conversions without a payment must give what they give today.

The gap is stated in the class itself. The comment above DealTime says that From never sets DealTime, PaidType or PayDetails, and that they serialise as null unless a caller fills them afterwards. So the upload has room for a payment, but the conversion has no way to receive one. Every stay that was paid for looks the same as a free one until somebody remembers three separate assignments.

The awkward part is the deal time. DealTime is a plain string, so nothing tells a caller which layout belongs there. The arrival and upload times are both written with the pattern yyyy-MM-dd HH:mm:ss, but that pattern is a literal repeated at each assignment inside the conversion. A caller filling DealTime has to copy it by eye, and a slip produces a well-formed upload whose times disagree with one another.

My first thought is to have From read the payment off the leave record, as it does with the entry and exit numbers. The lines I am working with show no payment member on that record, and I don't want to guess at one. Whether the record carries anything usable still has to be checked. The caller is the party that can know the payment, so I take the payment from the caller.

That leaves the shape. I want two entry points sharing one implementation: a version of From that takes the record together with a DateTime, the paid type and the details, and an instance method, SetPayment, for an upload that already exists. The second matters because the program keeps a built upload around: ZenrerioUploadParkOut has a public Data field of this type, so a payment may well be known only after the conversion. The new From simply runs the existing conversion and then calls SetPayment, so the record mapping is not written twice.

Taking a DateTime rather than text is the point of the feature. It moves the layout decision into the class that already owns it. I give the pattern a private constant, TimePattern, and use it for the arrival time, the upload time and the deal time. The characters of the pattern are the same as today, so the first two fields come out unchanged. The end time goes through DateUtil.Format, and I leave that alone, because I would only be assuming that its layout matches.

Take a payment made on 5 March 2024 at 14:07:09 with paid type "1" and no details. Under the present lines the conversion returns an upload whose DealTime is null, and a caller who then assigns the text "2024/3/5 14:07:09" sends exactly that, next to an arrival time such as "2024-03-05 12:00:00". With the new From the same DateTime gives DealTime "2024-03-05 14:07:09", PaidType "1" and PayDetails null.

The second case is a payment whose time was never filled in, so the caller holds default(DateTime). Formatting that by hand today gives "0001-01-01 00:00:00", which looks like a real value on the wire. SetPayment throws an ArgumentException naming dealTime instead. A paid type that is null, empty or only spaces is refused in the same way, naming paidType. The conversion already lets parse failures reach the caller, so throwing fits how this class behaves.

Both checks come before any assignment. If SetPayment refuses its arguments, the upload keeps whatever payment values it had, null or otherwise, and can still be sent without a payment or tried again. Calling it twice with good arguments replaces the earlier payment entirely, including setting the details back to null when the second call has none. I think that is better than merging, because a mix of two payments would describe neither.

I keep the details optional and pass them through as given. The comments I have in front of me say nothing about the structure the receiving side expects there, so any check or formatting of mine would be invented. For the same reason I do not compare the deal time with the arrival time. A payment stamped slightly before arrival may come from two clocks that disagree, and refusing it here would lose an upload over something this class cannot judge. The DateTime is also formatted as it stands, without a time zone conversion, just as UpdateTime is.

A null record needs a decision in the new From. The existing conversion can return null, and I follow that: when it does, the new version returns null as well and never looks at the payment. Errors in the record also surface before errors in the payment, because the conversion runs first. For anyone who keeps calling From with the record alone, the result is the same, with the three payment fields still null. The new version takes four arguments, so existing calls cannot bind to it by accident.

No wire key is added or renamed. The constant and the method carry no DataMember attribute, so the data contract ignores them, and the receiving side only sees values in keys that already exist. Two comments need care, though. The one above DealTime would become misleading, since one form of From now does set these fields, and the opening description should say where payment values come from.

A test should first pin that converting a record alone leaves DealTime, PaidType and PayDetails null, with the arrival and upload times in the present layout. It should then check the 14:07:09 example through both entry points, a null record with a payment giving null, and each refused argument by its parameter name. The most valuable assertion is that after a refused call on an upload already carrying a payment, all three earlier values are still there.

@@ -2,7 +2,8 @@
  * Converts a parking-leave record into the serialisable exit upload, with each DataMember name
  * giving the camelCase wire key. From copies identifiers straight across, parses the berth counts
  * from strings, and rewrites the arrival and upload times as yyyy-MM-dd HH:mm:ss text. The end
- * time is derived from ActTime through DateUtil.
+ * time is derived from ActTime through DateUtil. The payment fields do not come from the record:
+ * they stay null unless the caller supplies the payment, either while converting or afterwards.
  */
 using tordenia.os.Pub.Sync.HstParkLeave;
 using System;
@@ -13,6 +14,11 @@
     [DataContract]
     public class UploadCarOutDataModel
     {
+        /// <summary>
+        /// Text layout shared by the arrival, deal and upload times.
+        /// </summary>
+        private const string TimePattern = "yyyy-MM-dd HH:mm:ss";
+
         [DataMember(Name = "uid")]
         public string Uid { get; set; }
         [DataMember(Name = "plateNo")]
@@ -46,8 +52,9 @@
         public string EndTime { get; set; }
 
         /// <summary>
-        /// From never sets DealTime, PaidType or PayDetails, so these serialise as null unless a
-        /// caller fills them afterwards.
+        /// DealTime, PaidType and PayDetails describe the payment. Converting a record alone leaves
+        /// them null, and they serialise as null. They are filled when the payment is passed to
+        /// From together with the record, or given to SetPayment afterwards.
         /// </summary>
         [DataMember(Name = "dealTime")]
         public string DealTime { get; set; }
@@ -102,7 +109,7 @@
             // Parsing and re-formatting normalises the stored arrival text into the fixed
             // seconds-precision pattern used by the other time fields.
             var arriveTime = Convert.ToDateTime(model.HZarriveTime);
-            dataModel.ArriveTime = arriveTime.ToString("yyyy-MM-dd HH:mm:ss");
+            dataModel.ArriveTime = arriveTime.ToString(TimePattern);
 
             // Convert.ToInt32 throws if the parking type text is not numeric.
             dataModel.ParkingType = Convert.ToInt32(model.HZparkingType);
@@ -112,12 +119,58 @@
             dataModel.EndTime = Util.DateUtil.Format(Util.DateUtil.FromLongText(model.ActTime));
             dataModel.EntryNum = model.HZentryNum;
             dataModel.OutNum = model.HZoutNum;
-            dataModel.UploadTime = model.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            dataModel.UploadTime = model.UpdateTime.ToString(TimePattern);
             // The plate colour is sent as an integer code obtained through ZenrerioUtil.
             dataModel.PlateColor = ZenrerioUtil.GetPlateColorCode(model.PlateColor);
             // EndID carries the batch code of the leave record.
             dataModel.EndID = model.BatchCode;
             return dataModel;
         }
+
+        /// <summary>
+        /// Builds the model for a stay that has been paid. The record is converted first, so its
+        /// parse failures surface before any complaint about the payment.
+        /// </summary>
+        /// <param name="model">The leave record; null gives a null model.</param>
+        /// <param name="dealTime">When the payment was made.</param>
+        /// <param name="paidType">The payment type, sent as given.</param>
+        /// <param name="payDetails">The payment details, sent as given; may be null.</param>
+        public static UploadCarOutDataModel From(HstParkLeaveModel model, DateTime dealTime,
+            string paidType, string payDetails)
+        {
+            var dataModel = From(model);
+            // Without a record there is nothing to attach the payment to.
+            if (dataModel == null) return null;
+            dataModel.SetPayment(dealTime, paidType, payDetails);
+            return dataModel;
+        }
+
+        /// <summary>
+        /// Fills the three payment fields together, replacing any payment set before. The deal time
+        /// is written as it stands, with no time zone conversion.
+        /// </summary>
+        /// <param name="dealTime">When the payment was made; must be set.</param>
+        /// <param name="paidType">The payment type; must not be blank.</param>
+        /// <param name="payDetails">The payment details; may be null.</param>
+        /// <exception cref="ArgumentException">
+        /// The deal time is unset or the payment type is blank. The model is left unchanged.
+        /// </exception>
+        public void SetPayment(DateTime dealTime, string paidType, string payDetails)
+        {
+            // Both checks come before the first assignment, so a refused payment never leaves the
+            // model half filled.
+            if (dealTime == default(DateTime))
+            {
+                throw new ArgumentException("The deal time of the payment is not set.", "dealTime");
+            }
+            if (string.IsNullOrWhiteSpace(paidType))
+            {
+                throw new ArgumentException("The payment type is blank.", "paidType");
+            }
+
+            DealTime = dealTime.ToString(TimePattern);
+            PaidType = paidType;
+            PayDetails = payDetails;
+        }
     }
 }
